GetDescription lets callers down for two kinds of enum. A combined value of a flags enum, such as two described members joined together, gives null even though each part has its own description. An enum whose underlying type is not int throws as soon as its members are compared, even when the value is a plain described member. Combined flags values should give the descriptions of their members, separated by a comma and a space, in ascending value order. If any part is undeclared or has no description, the answer stays null. Enums of every integral underlying type should work.

GetDescription walks the declared values of the enum and stops at the one equal to the value it was given. Both sides of that comparison are int: the loop variable is declared as int, so each boxed member is unboxed as int, and the input goes through Convert.ToInt32. When nothing matches, description keeps its initial null. The two weaknesses come from these two choices, the int comparison and the assumption that a value is always exactly one member.

The int assumption is the harsher one. Unboxing a boxed enum to int only works when the underlying type is int, so for a byte or long enum the first pass of the loop throws InvalidCastException. The existing comment admits as much and names PlayStyle.Option as an example. Take a byte enum whose member 1 is described as "Fast": today asking for its description throws, although the description is there to be read. Nothing about finding a description needs an int, so I compare the values as enums, with enumValue.Equals(val). Both have the same runtime type, because the values come from enumValue.GetType(), and Enum equality then compares the underlying value whatever its width. For int enums this matches the same members as before.

The flags case is a missing feature more than a bug. Take an int flags enum with 1 described as "Read" and 2 described as "Write". The value 3 equals neither 1 nor 2, so the loop ends and the caller gets null. What I want is "Read, Write". If the enum also declares 3 as its own member, described as "Full", that text must keep winning, so the exact match stays first and splitting is only tried after it fails.

That ordering means the loop must tell "matched, but has no description" apart from "matched nothing". At present both leave by the same route, since break simply falls through to the final return. I make the match return at once, so a declared member without a Description attribute still gives null and never reaches the splitting step. Splitting is also limited to types marked with FlagsAttribute. An undefined value of an ordinary enum means nothing as a sum of members, and it should go on giving null.

For the split I walk the declared values from highest to lowest and take each member whose bits are all still present, clearing them as I go. Enum.GetValues sorts by unsigned magnitude, so a member covering several bits is considered before the smaller ones inside it. With "Full" as 3 and "Delete" as 4, the value 7 gives "Full, Delete" and not three separate parts. Inserting each text at the front restores ascending order. This is close to how Enum formats a combined value as text, and it shares one limit: when overlapping composite members have no single-bit members to fill the gaps, the split may leave bits behind, and then the result is null.

The bit arithmetic needs a common width, and ulong is wide enough to hold the bits of every underlying type. Convert.ToUInt64 alone would throw for negative values, which a signed flags enum can have when its top bit is used. So everything except a ulong enum is converted to long first and then reinterpreted, which keeps the sign-extended bits the same for the input and the members. A ulong enum goes directly, because its upper half does not fit in long.

I had to decide what an incomplete combination means. With only "Read" and "Write" declared, the value 9 would leave bit 8 unexplained, and returning just "Read" would hide that from whoever sees the text. The same goes for a member with no description. In both cases I return null, in line with what a single undescribed or undefined value gives. A zero value in a flags enum without a zero member is a quieter trap: nothing remains and nothing was collected, so joining would give an empty string. Checking that at least one part was found keeps that answer null.

Each part's text comes from calling GetDescription on the member itself, so there remains one place that reads the attribute. That recursion cannot go deeper than one level, because a declared member always matches exactly. The comments on the int cast and on flag combinations giving null would become false, so they have to be replaced along with the behaviour. Callers that use null as a sign of a combined value would notice the difference, so that probably deserves a check.

Tests should pin 3 giving "Read, Write", a declared composite keeping its own text, and null for a leftover bit, for an undescribed part and for zero without a member. They should also cover a combined number in an enum without FlagsAttribute, which stays null, plus described members of byte, long and ulong enums, and a negative signed flags value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Cylera.Social.Model
@@ -36,29 +37,28 @@
         #region enum extensions
         /// <summary>
         ///     A generic extension method that aids in reflecting 
-        ///     and retrieving any attribute that is attached to an enum
+        ///     and retrieving any attribute that is attached to an enum.
+        ///     A combined flags value gives the descriptions of its members, joined with ", "
+        ///     in ascending value order.
         /// </summary>
         /// <typeparam name="T">Any enum type, ex.: any enum defined type, int32, .. etc.</typeparam>
         /// <param name="enumValue">A value of the enum, from which sender object was sent</param>
         /// <returns>The desired attribute of a specific enum</returns>
         public static string GetDescription<T>(this T enumValue) where T: IConvertible
         {
-            // Stays null for values that are not enums, for undefined values, and for members
-            // without a Description attribute.
+            // Stays null for values that are not enums, for undefined values, for members without
+            // a Description attribute, and for flag combinations that contain either of the last two.
             string description = null;
             // Check type to make sure it's enum
             if (enumValue is Enum)
             {
                 var type = enumValue.GetType();
                 var values = Enum.GetValues(type);
-                // The values are cast to int, so an enum whose underlying type cannot be unboxed
-                // as int, such as PlayStyle.Option, throws here.
-                foreach (int val in values)
+                // Compared as enum values, so the underlying type does not matter.
+                foreach (var val in values)
                 {
-                    if (val == System.Convert.ToInt32(enumValue, CultureInfo.InvariantCulture))
+                    if (enumValue.Equals(val))
                     {
-                        // For flag combinations that are not a single member, no value matches, so
-                        // null is returned.
                         var memInfo = type.GetMember(type.GetEnumName(val));
                         var descriptionAttributes = memInfo[0].GetCustomAttributes(
                             typeof(System.ComponentModel.DescriptionAttribute),
@@ -67,12 +67,47 @@
                         {
                             description = ((System.ComponentModel.DescriptionAttribute)descriptionAttributes[0]).Description;
                         }
-                        break;
+                        return description;
                     }
+                }
+                // No single member matches, but a flags value may still be made up of several.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    description = GetFlagsDescription(values, enumValue);
                 }
             }
             return description;
         }
+
+        // Joins the descriptions of the members that make up a combined flags value.
+        private static string GetFlagsDescription(Array values, object enumValue)
+        {
+            var remaining = ToBits(enumValue);
+            var descriptions = new List<string>();
+            // Enum.GetValues sorts by unsigned value, so going backwards takes a member that
+            // covers several bits before the smaller members inside it.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                var member = values.GetValue(i);
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    descriptions.Insert(0, ((Enum)member).GetDescription());
+                    remaining &= ~bits;
+                }
+            }
+            // A partial text would mislead, so every bit needs a member with a description.
+            var complete = remaining == 0 && descriptions.Count > 0 && !descriptions.Contains(null);
+            return complete ? string.Join(", ", descriptions) : null;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // All but ulong go through long, so that negative values keep their bits.
+            return System.Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture)
+                : unchecked((ulong)System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
